The effect manager can show effects and close one at a time, but it has no memory of what it has shown. A screen or character that spawns several effects has to keep every returned object itself just to clean them up later. Anything it forgets stays in the scene until its parent is destroyed. I want the manager to keep track of the effects it shows, so a caller can close all live effects at once, or only those under a given parent, with `CloseAllSpecialEffects`. Existing show and close calls must behave exactly as they do now.

Each of the four `ShowSpecialEffect` overloads instantiates a prefab, parents it under `effectparent`, sets local position and rotation, forces a unit scale, and returns the new object. The string overloads get the prefab through `ResourceLoadManager` under "Prefabs_Effects/". `CloseSpecialEffect` only wraps `GameObject.Destroy`. Nothing is recorded between those calls. The returned object is the only handle to an effect, so the caller owns all of the bookkeeping, and the manager cannot help with teardown.

The need comes from how effects are used. A UI panel or a unit usually spawns several of them over its life, some looping, and wants them gone when it closes or resets. That usually happens without destroying the parent, since pooled or reused transforms are common. Today the only options are to keep a list in every caller or to walk the parent's children, and walking children would also destroy things that are not effects. The manager is the one place every effect passes through, so it should be the one to remember them.

I keep a private list of live effects. A small tracking helper first drops entries that Unity already reports as null, then adds the new object. The null check uses Unity's overloaded equality, so effects destroyed some other way are cleaned out: by their own self-destruct script, by the parent being destroyed, or by a scene unload. Because of this the list does not grow without bound across a long session. The singleton probably outlives scenes, so that matters.

I do not add tracking to all four overloads. The two-argument forms become one-line calls to their four-argument siblings, passing `Vector3.zero` and `Quaternion.identity`. This is exactly what they did inline, so their result is unchanged, and only the two full overloads call the tracking helper just before `return obejct`. The other way would be to copy the tracking line into four bodies that already duplicate the same placement block. Delegating shrinks that duplication instead of adding to it. The existing comment in the first overload about placement being local to `effectparent` now also covers the shorter form that goes through it.

`CloseSpecialEffect` also removes the object from the list before destroying it. Passing an effect the manager never showed, or passing null, still reaches `GameObject.Destroy` just as today. `List.Remove` simply returns false in those cases. The new `CloseAllSpecialEffects` takes an optional `effectparent`. With no argument it prunes dead entries and destroys every remaining tracked effect. With a parent it destroys only effects whose transform `IsChildOf` that parent. That check also matches deeper descendants, so an effect that gameplay code moved under a child of the panel is still caught. Untouched entries stay in the list. The loop runs backwards so `RemoveAt` does not shift entries it has not visited yet.

Unity runs `Destroy` at the end of the frame, as the existing summary says. Each effect is therefore taken off the list at the moment it is scheduled for destruction, not when it disappears. If `CloseAllSpecialEffects` is called twice in one frame, the second call finds nothing left to destroy and does not queue the same object twice.

Take the known call `ShowSpecialEffect("fx", new Vector3(1f, 0f, 0f), Quaternion.identity, parent.transform)`. Today it returns a clone at local position (1, 0, 0), identity rotation and scale one under `parent`, and nothing else happens. Afterwards it returns the same object with the same placement, and the object is also in the list. A later `CloseAllSpecialEffects(parent.transform)` destroys it. `CloseAllSpecialEffects(someOtherTransform)` leaves it alone, and `CloseAllSpecialEffects()` destroys it along with everything else. For `ShowSpecialEffect(prefab, parent)`, today and afterwards the result sits at (0, 0, 0) with identity rotation, but now it goes through the four-argument overload.

The list needs `System.Collections.Generic`, so that import comes in. Tests should check that both two-argument forms still place at zero offset with identity rotation and unit scale. They should also check that a parent-filtered close leaves effects under other parents intact, that an effect closed singly is not destroyed again by a later close-all, and that an effect whose parent was destroyed beforehand does not cause an error when close-all runs.

@@ -5,10 +5,20 @@
  * a unit scale relative to the parent, with the two-argument forms using zero offset and identity
  * rotation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialEffectManager : Singleton<SpecialEffectManager>
 {
+    private readonly List<GameObject> activeEffects = new List<GameObject>();
+
+    private void TrackEffect(GameObject effect)
+    {
+        // Drop effects already destroyed elsewhere (self-destruct, parent destroyed, scene unload).
+        activeEffects.RemoveAll(e => e == null);
+        activeEffects.Add(effect);
+    }
+
     public GameObject ShowSpecialEffect(string effectname, Vector3 effectposition, Quaternion effectrotation, Transform effectparent)
     {
         GameObject effObj = ResourceLoadManager.Instance.GetResources("Prefabs_Effects/" + effectname) as GameObject;
@@ -20,19 +30,13 @@
         obejct.transform.localRotation = effectrotation;
         obejct.transform.localScale = Vector3.one;
 
+        TrackEffect(obejct);
         return obejct;
     }
 
     public GameObject ShowSpecialEffect(string effectname, Transform effectparent)
     {
-        GameObject effObj = ResourceLoadManager.Instance.GetResources("Prefabs_Effects/" + effectname) as GameObject;
-        GameObject obejct = GameObject.Instantiate(effObj) as GameObject;
-        obejct.transform.parent = effectparent;
-        obejct.transform.localPosition = Vector3.zero;
-        obejct.transform.localRotation = Quaternion.identity;
-        obejct.transform.localScale = Vector3.one;
-
-        return obejct;
+        return ShowSpecialEffect(effectname, Vector3.zero, Quaternion.identity, effectparent);
     }
 
     public GameObject ShowSpecialEffect(GameObject effectPrefab, Vector3 effectposition, Quaternion effectrotation, Transform effectparent)
@@ -43,18 +47,13 @@
         obejct.transform.localRotation = effectrotation;
         obejct.transform.localScale = Vector3.one;
 
+        TrackEffect(obejct);
         return obejct;
     }
 
     public GameObject ShowSpecialEffect(GameObject effectPrefab, Transform effectparent)
     {
-        GameObject obejct = GameObject.Instantiate(effectPrefab) as GameObject;
-        obejct.transform.parent = effectparent;
-        obejct.transform.localPosition = Vector3.zero;
-        obejct.transform.localRotation = Quaternion.identity;
-        obejct.transform.localScale = Vector3.one;
-
-        return obejct;
+        return ShowSpecialEffect(effectPrefab, Vector3.zero, Quaternion.identity, effectparent);
     }
 
     /// <summary>
@@ -63,6 +62,27 @@
     /// </summary>
     public void CloseSpecialEffect(GameObject effect)
     {
+        activeEffects.Remove(effect);
         GameObject.Destroy(effect);
     }
+
+    /// <summary>
+    /// Destroys every live effect shown through this manager, or only those placed anywhere under
+    /// effectparent when one is given. Effects are forgotten as soon as they are scheduled for
+    /// destruction, so a second call in the same frame does not destroy them twice.
+    /// </summary>
+    public void CloseAllSpecialEffects(Transform effectparent = null)
+    {
+        activeEffects.RemoveAll(e => e == null);
+        for (int i = activeEffects.Count - 1; i >= 0; i--)
+        {
+            GameObject effect = activeEffects[i];
+            if (effectparent != null && !effect.transform.IsChildOf(effectparent))
+            {
+                continue;
+            }
+            activeEffects.RemoveAt(i);
+            GameObject.Destroy(effect);
+        }
+    }
 }
